The receiver channel status reports its changes unevenly. Some values raise PropertyChanged, the two transmitter information values raise only their own events, and the cached transmitter information and device channel ID announce nothing, so an observer of the channel can miss changes. Every settable value should raise PropertyChanged under its own name when it really changes, with the existing events still raised first. The rm status and metadata should also hold the new device channel ID before it is announced, and should never be left with different IDs when it is set from two threads at once.

The settable values here follow three different conventions. CanEditBandCode and DelaySample compare, store and raise PropertyChanged. TransmitterInformation and TransmitterInformationForFile compare and store too, but tell only the subscribers of their own events. TransmitterInformationCache stores whatever it is given in silence, and DeviceChannelID passes its value to two child objects without announcing that it has changed. Someone who subscribes to PropertyChanged on the channel and expects the usual contract gets it for two values and silence for the other four.

The cause is that each setter except that of TransmitterInformationCache, which only locks and stores, carries its own copy of the same sequence: a local flag, a lock, a comparison, a store, then a test of the flag and some notification. Only the comparison and the last step differ, and the last step is where the conventions have drifted apart. Adding four more raise calls to those copies would close the gap today and leave the next value free to drift again, so I want the sequence written once and each setter to state only what is particular to it.

The shared method, ChangeValue, takes the field by reference, the new value, a comparison, the property name and an optional step to run on a change. It compares and stores under the lock on the instance, returns if the values count as the same, and otherwise runs the optional step and raises PropertyChanged after leaving the lock. Events are already raised outside the lock in the present setters, and that has to survive: a handler that blocks on another thread which reads this object must not find the lock held.

I pass the comparison in rather than settling on one default equality, because the present rules really do differ. DelaySample uses Object.Equals, the two transmitter information values use TransmitterInformationUtility.Equals, and the ID uses its inequality operator. Folding these into a generic comparer could change which assignments count as changes, and with that which instance a getter returns. With a delegate per setter, an equal copy of the file information still leaves the old instance in place, just as it does now.

For the two transmitter information values, the dedicated events must stay and keep their position. Existing subscribers get the same sender and the same empty arguments, on the thread that made the change, and PropertyChanged follows. I choose that order so that a current handler runs at the moment it runs today, before any newly notified observer. The offline updater, for one, assigns TransmitterInformationForFile directly from a bag's TransmitterInformation, and that assignment needs no alteration.

TransmitterInformationCache needs more thought, because it has no comparison at present and always stores. If I gave it the content comparison of its neighbours, an equal copy would no longer replace the cached instance, which would change what the getter returns. I would also be sending null into that utility, since the cache starts out null, and I have not confirmed how it treats null. Reference comparison avoids both problems: every different instance is still stored, and only a repeat of the very same one is passed over.

Take the cache at null and assign an instance X. The present setter stores X and nobody hears of it. Under the new setter X is stored and PropertyChanged is raised with the name TransmitterInformationCache. Assigning X again does nothing, which a reader cannot tell apart from storing it again. Assigning Y, an equal copy of X, stores Y and announces it, because the getter now returns a different object. That is a little more talkative than a content comparison, but it is honest about what the property holds.

The device channel ID hides a second fault. OnDeviceChannelIDChanged reads the property separately for each child, and the lock is already released by then. Suppose one thread stores A and reads A for the rm status, then stalls before writing it. A second thread stores B and gives B to both children. The first thread resumes, writes A to the rm status, reads the property again, gets B, and writes B to the metadata. The channel says B, the metadata says B, and the rm status stays on A until the ID next changes.

That matters more once the ID is announced, because an observer reacting to the announcement may well look at the children next. Reading the ID once per call is an obvious half-measure: it would give both children the same value, but in the interleaving above that value would be A for both, while the channel holds B. The children would agree with each other and be wrong together, so one read is necessary but not sufficient.

Holding a lock across the handover would cure it, but the existing comment makes a point of never running the child setters while this instance is locked, and I agree with it. Those setters probably raise events of their own, and a handler that waits for another thread could then deadlock. A separate handover lock carries the same risk. So I keep the handover lock-free and have each caller check its work: read the ID once, give it to both children, then compare it with the current ID and go round again if it has moved on.

In the same interleaving, the first thread now gives A to both children, finds that the current ID is B, and makes a second pass that gives B to both. Any thread that writes an outdated ID makes this check after its writes, so it is the one that repairs them. For a moment the children can still hold A after the second thread has finished; what is guaranteed is that they settle on the current ID once the setters involved have returned. Without interference the loop body runs exactly once.

Setting the ID from inside a child's handler works by the same rule. The inner assignment completes its own handover and announcement, the outer pass finishes with its older value, notices the difference and repeats. Both assignments announce DeviceChannelID, so an observer may read the same latest value twice, which is harmless for a change notification. The children are still recognised only by their concrete types, each independently of the other, so a different implementation of either interface is skipped as before.

The visible difference for the rest of the program is extra PropertyChanged traffic under four names: TransmitterInformation, TransmitterInformationForFile, TransmitterInformationCache and DeviceChannelID. Handlers probably filter by property name, but any subscriber on the channel itself that refreshes on every name should be checked for needless work. The class description and the remark on the cache both say that certain values stay silent, so they have to be brought into line as well.

Tests should pin one announcement with the right name for a real change of each value, and none for a repeat. They should check that each dedicated event precedes PropertyChanged, that an equal copy of the file information keeps the old instance, and that a different cache instance replaces the old one. For the ID, a handler on the channel should find both concrete children already updated. The race can be made deterministic if the rm status raises an event when its ID is set: a handler there assigns B during the handover of A, and both children must finish on B.

@@ -1,11 +1,11 @@
 /*
  * Ties one receiver channel's index to its rx status, rm status, metadata and alert sub-objects,
- * which are supplied once and never replaced, and adds a few values of its own. Change reporting
- * is mixed. CanEditBandCode and DelaySample raise PropertyChanged, the two transmitter information
- * properties raise their own events, and TransmitterInformationCache raises nothing.
- * DeviceChannelID pushes its new value into the rm status and metadata when those are the concrete
- * model types. Each mutable value is read and written under a lock on the instance, and events are
- * raised after the lock is released.
+ * which are supplied once and never replaced, and adds a few values of its own. Each of those
+ * values raises PropertyChanged under its own name when it changes. The two transmitter information
+ * properties also raise their own events, just before PropertyChanged. DeviceChannelID first pushes
+ * its new value into the rm status and metadata when those are the concrete model types, and is
+ * announced after that. Each mutable value is read and written under a lock on the instance, and
+ * events are raised after the lock is released. ChangeValue holds that sequence for all setters.
  */
 using GalaSoft.MvvmLight;
 using Sony.WirelessStudio.Models.Internal;
@@ -55,6 +55,33 @@
         public int ChannelIndex { get; }
 
         /// <summary>
+        /// Sets any of the mutable values below. The comparison and the store happen under one
+        /// lock. When isSame holds, the current value is kept and nothing else happens. Otherwise,
+        /// after the lock is released and on the thread that made the change, onChanged runs if
+        /// there is one, and PropertyChanged follows.
+        /// </summary>
+        private void ChangeValue<T>(
+            ref T field,
+            T value,
+            Func<T, T, bool> isSame,
+            string propertyName,
+            Action onChanged = null)
+        {
+            lock (this)
+            {
+                if (isSame(field, value))
+                {
+                    return;
+                }
+
+                field = value;
+            }
+
+            onChanged?.Invoke();
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Starts false, so nothing is raised until a caller first sets it to true.
         /// </summary>
         private bool canEditBandCode;
@@ -70,21 +97,9 @@
             }
             set
             {
-                var propertyChanged = false;
-
-                lock (this)
-                {
-                    if (this.canEditBandCode != value)
-                    {
-                        this.canEditBandCode = value;
-                        propertyChanged = true;
-                    }
-                }
-
-                if (propertyChanged)
-                {
-                    this.RaisePropertyChanged("CanEditBandCode");
-                }
+                this.ChangeValue(
+                    ref this.canEditBandCode, value, (current, next) => current == next,
+                    nameof(this.CanEditBandCode));
             }
         }
 
@@ -106,20 +121,9 @@
             }
             set
             {
-                var propertyChanged = false;
-
-                lock (this)
-                {
-                    if (!Object.Equals(this.delaySample, value))
-                    {
-                        this.delaySample = value;
-                        propertyChanged = true;
-                    }
-                }
-                if (propertyChanged)
-                {
-                    this.RaisePropertyChanged(nameof(this.DelaySample));
-                }
+                this.ChangeValue(
+                    ref this.delaySample, value, (current, next) => Object.Equals(current, next),
+                    nameof(this.DelaySample));
             }
         }
 
@@ -130,7 +134,8 @@
 
         /// <summary>
         /// Starts null, unlike the two information fields below, which start at
-        /// TransmitterInformation.Empty. Setting it always stores the value and raises nothing.
+        /// TransmitterInformation.Empty. It is compared by reference, so every different instance
+        /// is stored and announced, even one whose content equals the current one.
         /// </summary>
         private ITransmitterInformation transmitterInformationCache = null;
 
@@ -146,10 +151,10 @@
 
             set
             {
-                lock (this)
-                {
-                    this.transmitterInformationCache = value;
-                }
+                this.ChangeValue(
+                    ref this.transmitterInformationCache, value,
+                    (current, next) => Object.ReferenceEquals(current, next),
+                    nameof(this.TransmitterInformationCache));
             }
         }
 
@@ -166,26 +171,13 @@
             }
             set
             {
-                var propertyChanged = false;
-
-                lock (this)
-                {
-                    // Equality is decided by TransmitterInformationUtility.Equals rather than by
-                    // reference. Assigning an equal copy keeps the old instance and raises no
-                    // event.
-                    if (!TransmitterInformationUtility.Equals(this.transmitterInformationForFile, value))
-                    {
-                        this.transmitterInformationForFile = value;
-                        propertyChanged = true;
-                    }
-                }
-
-                if (propertyChanged)
-                {
-                    // Raised on the thread that made the change, after the lock is released. The
-                    // null-conditional call skips it when no handler is attached.
-                    this.TransmitterInformationForFileChanged?.Invoke(this, EventArgs.Empty);
-                }
+                // Equality is decided by TransmitterInformationUtility.Equals rather than by
+                // reference. Assigning an equal copy keeps the old instance and raises no event.
+                this.ChangeValue(
+                    ref this.transmitterInformationForFile, value,
+                    (current, next) => TransmitterInformationUtility.Equals(current, next),
+                    nameof(this.TransmitterInformationForFile),
+                    () => this.TransmitterInformationForFileChanged?.Invoke(this, EventArgs.Empty));
             }
         }
 
@@ -204,23 +196,13 @@
             }
             set
             {
-                var propertyChanged = false;
-
-                lock (this)
-                {
-                    // Uses the same content comparison as TransmitterInformationForFile but raises
-                    // its own separate event.
-                    if (!TransmitterInformationUtility.Equals(this.transmitterInformation, value))
-                    {
-                        this.transmitterInformation = value;
-                        propertyChanged = true;
-                    }
-                }
-
-                if (propertyChanged)
-                {
-                    this.TransmitterInformationChanged?.Invoke(this, EventArgs.Empty);
-                }
+                // Uses the same content comparison as TransmitterInformationForFile but raises
+                // its own separate event ahead of PropertyChanged.
+                this.ChangeValue(
+                    ref this.transmitterInformation, value,
+                    (current, next) => TransmitterInformationUtility.Equals(current, next),
+                    nameof(this.TransmitterInformation),
+                    () => this.TransmitterInformationChanged?.Invoke(this, EventArgs.Empty));
             }
         }
 
@@ -234,23 +216,12 @@
             get { lock (this) { return this.deviceChannelID; } }
             set
             {
-                var propertyChanged = false;
-                lock (this)
-                {
-                    // An equal ID leaves the rm status and metadata untouched, because propagation
-                    // happens only on a real change.
-                    if (this.deviceChannelID != value)
-                    {
-                        this.deviceChannelID = value;
-                        propertyChanged = true;
-                    }
-                }
-                if (propertyChanged)
-                {
-                    // Propagation runs after the lock is released, so the child setters never
-                    // execute while this instance is locked.
-                    OnDeviceChannelIDChanged();
-                }
+                // An equal ID leaves the rm status and metadata untouched. On a real change,
+                // propagation runs before PropertyChanged but after the lock is released, so the
+                // child setters never execute while this instance is locked.
+                this.ChangeValue(
+                    ref this.deviceChannelID, value, (current, next) => current == next,
+                    nameof(this.DeviceChannelID), this.OnDeviceChannelIDChanged);
             }
         }
 
@@ -259,14 +230,27 @@
             // Only the concrete ReceiverChannelRmStatus and ReceiverChannelMetadata receive the
             // ID. Any other implementation of those interfaces is skipped without error, and the
             // two checks are independent.
-            if (this.RmStatus is ReceiverChannelRmStatus)
-            {
-                (this.RmStatus as ReceiverChannelRmStatus).DeviceChannelID = DeviceChannelID;
-            }
-            if (this.Metadata is ReceiverChannelMetadata)
-            {
-                (this.Metadata as ReceiverChannelMetadata).DeviceChannelID = DeviceChannelID;
-            }
+            var rmStatus = this.RmStatus as ReceiverChannelRmStatus;
+            var metadata = this.Metadata as ReceiverChannelMetadata;
+            DeviceChannelIdentifier handedOn;
+
+            // The ID can change again while it is being handed on. Each pass gives both children
+            // the same ID, and passes repeat until that ID is still the current one afterwards, so
+            // an outdated ID is always replaced by the thread that wrote it.
+            do
+            {
+                handedOn = this.DeviceChannelID;
+
+                if (rmStatus != null)
+                {
+                    rmStatus.DeviceChannelID = handedOn;
+                }
+                if (metadata != null)
+                {
+                    metadata.DeviceChannelID = handedOn;
+                }
+            }
+            while (this.DeviceChannelID != handedOn);
         }
     }
 }
